When the customer grant state check fails, its entry in the Pda log is filed under the attachment editing operation. The entry also holds only the outermost exception's message and stack trace, so a wrapped cause is lost. A failed grant check should be logged under its own name, with exception types and every nested cause, so support can trace it. What callers get back must not change.

The catch block in CheckGrantState writes to the Pda log with a tag ending in AttachmentCore.EditAttachment, although the call that failed went to CheckGrantStateDI. The tag is a typed literal, so it was probably carried over from the editing method and never adjusted. Anyone filtering the log for edit failures picks up grant checks as well, and anyone searching for grant check failures by name finds nothing from this catch block. The stack trace may hint at the real origin, but a reader has to open the entry and notice it.

The second gap is in the text itself, which is "msg:" followed by ex.Message and ex.StackTrace. Neither the exception's type nor its InnerException is written. The check goes through GetBossData, which probably makes a remote call, and failures of that sort are often wrapped, so the outer message may say little while the useful part sits one level down. I still have to check how much wrapping happens in there, but the log should not depend on it.

I correct the literal and build the text in a small private static method, DescribeException, that follows InnerException until it is null. Logging ex.ToString() would be shorter and would also carry the nested causes, but it puts the type name first, and an exception class can override it. I prefer to keep the entry starting with "msg:", the outer message and the outer stack trace, exactly as now, so a search on that opening still matches. The outer type follows on a new line, then each nested exception starts on a new line with its depth, type, message and stack trace. I keep the tag as a literal, since that is how this call already names its source.

Take an InvalidOperationException with the message "request failed" that wraps a TimeoutException with the message "no reply". Today the entry is tagged EditAttachment and reads "msg:request failed" plus the outer stack trace; "no reply" appears only if the outer message happens to repeat it. With the change the tag ends in AttachmentCore.CheckGrantState, the same opening is kept, then comes "type:System.InvalidOperationException", then "inner1:System.TimeoutException:no reply" with that exception's own stack trace. With no inner exception, the loop body never runs and the only additions are the corrected tag and the type line. A null StackTrace concatenates as an empty string, so an exception that was never thrown is harmless. An AggregateException contributes only its first inner exception, which I accept for a single call like this one.

ResultException still receives the same arguments after the log call, and resp is still returned, so callers see no difference. Any saved log filter that relied on grant failures appearing under the edit tag has to be updated. A test should make the grant call throw a wrapped exception and pin down the tag, the unchanged opening and the inner1 line, plus a case without an inner exception where no such line appears.

@@ -148,6 +148,29 @@
         }
 
         /// <summary>
+        /// 拼接异常及其内部异常的日志文本
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeException(System.Exception ex)
+        {
+            // The text opens with the outer message and stack trace, and the outer type follows
+            // on a line of its own.
+            string text = "msg:" + ex.Message + ex.StackTrace
+                + System.Environment.NewLine + "type:" + ex.GetType().FullName;
+
+            // Each nested cause starts on a new line, numbered from the outside in.
+            int depth = 1;
+            for (System.Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += System.Environment.NewLine + "inner" + depth + ":" + inner.GetType().FullName
+                    + ":" + inner.Message + inner.StackTrace;
+                depth++;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 检测客户资料授权状态
         /// </summary>
         /// <param name="req"></param>
@@ -167,7 +190,9 @@
             }
             catch (System.Exception ex)
             {
-                LogWriter.Current.WriteText(AllowLogType.Pda, "MerchantAssistant:AttachmentCore.EditAttachment", "msg:" + ex.Message + ex.StackTrace);
+                // The entry also carries the exception types and every nested cause, because the
+                // outer message alone may not say why the grant check failed.
+                LogWriter.Current.WriteText(AllowLogType.Pda, "MerchantAssistant:AttachmentCore.CheckGrantState", DescribeException(ex));
                 this.ResultException(ref resp, ex, GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name);
                 return resp;
             }
